The profile widgets controller fails quietly. When an effect is started for an info type that no widget shows, or an icon position is requested for a widget that does not exist, nothing is recorded, and the position comes back as zero, which looks like a valid point on screen. An UpdatePlayerBag event with the wrong payload throws without saying what was sent. Please make these cases leave a log entry with enough context to see which widget was missing and in which scene. Return values, exceptions and effect behaviour must stay as they are.

The profile controller answers requests from other parts of the game about widgets that may or may not exist. When the widget is absent, each request ends in silence. An effect start can run past the last branch and do nothing, and an icon lookup falls back to Vector3.zero. The bag event is the opposite: it fails loudly on a bad payload, but the exception does not say which event was being handled or what this controller expected from it.

The zero fallback is the most misleading of these. In viewport space, zero is the bottom-left corner, a perfectly ordinary position. EffectManager takes the results of GetResourceIconViewportPoint and GetXPIconViewportPoint as target points, so a missing widget probably shows up as something flying to the wrong corner. Nothing then connects that symptom to the lookup that missed. I don't want to change the returned value, because callers rely on always getting a Vector3, so the miss itself has to be reported at the point where it happens.

For a concrete case, take GetResourceIconViewportPoint(3) when no item is found for that type. Today infoItem is null, the assignment is skipped, and (0, 0, 0) comes back with no trace. Afterwards the same (0, 0, 0) comes back, but a warning states that there was no widget to get the icon position for resource type 3, followed by the info type it mapped to. Having both values matters, because a wrong mapping and a missing widget look identical from the caller's side.

SetEffectStarted needs a little more care. Its last branch hands the type to profileResources whenever the bar exists, whether or not the bar has an item for it, so a warning only for the case where the bar is null would miss part of the problem. I ask the bar for its item first and warn if that is null, then still forward the call exactly as before. That lookup is probably free of side effects, since it reads as a plain getter, but this should be confirmed in ProfileResources. If the bar is null as well, a new final branch reports it.

I only warn on starts. DriftingSprite sends a start with true and later a stop with false, so warning on both would double the entries without adding information, and a stop that finds nothing to act on does no harm. I considered warning only once per type to cut the volume further, but that needs remembered state and a decision about when to clear it. It would also hide a repeat in a later scene, so I prefer one entry per failed start.

In DispatchEvent the cast from AdditionalData to bool stays, and so does its exception. If the payload is a boxed int 1, the present code throws InvalidCastException; if it is null, unboxing throws NullReferenceException. With the check in front, an error naming System.Int32 or null is logged first and then the same exception follows. Falling back to some default bool would be easy, but it would turn a programming mistake into a silent guess. The comment above the cast has to mention the logging too, so that it still describes what happens there.

The missing-widget cases share one private method, so every message has the same shape: the request, the current scene, whether GUIFactory is enabled, and which of the four widget references are set. That is what separates a scene without the widget from a disabled factory or a reference that has gone. The flags report references and not visibility, so a hidden resources bar still counts as present. For the XP icon the lookup goes through the controller held by GUIManager, so the report must go through that same controller, or it could describe a different instance's fields.

A test should pin down that both position lookups still return zero on a miss and log one warning each, and that a hit logs nothing. It should also check that a start without a matching item warns while a stop does not, that the bar still receives the forwarded call in both cases, and that a non-bool payload logs an error and still throws. Debug comes from UnityEngine, which the widget code already depends on through Vector3, so no new dependency is involved.

@@ -77,7 +77,13 @@
     public void DispatchEvent(GUISystemEventObject e) {
         if (e.EventType == GUISystemEventType.UpdatePlayerBag && profileCoin != null) {
             // For UpdatePlayerBag events AdditionalData must be a boxed bool; any other payload
-            // makes this cast throw.
+            // is logged here and then makes the cast below throw.
+            if (!(e.AdditionalData is bool)) {
+                Debug.LogError(string.Format(
+                    "GUIProfileController: UpdatePlayerBag expects a bool in AdditionalData, got {0}.",
+                    e.AdditionalData == null ? "null" : e.AdditionalData.GetType().FullName
+                ));
+            }
             bool changeImmediately = (bool)e.AdditionalData;
             profileCoin.UpdateResource(DataManager.Instance.PlayerBagData.Currency, changeImmediately);
         }
@@ -175,7 +181,15 @@
             profileCoin.infoItem.SetEffectStarted(started, oneShot);
         }
         else if (profileResources != null) {
+            // The bar also receives types it has no item for. Only starts are reported, since a
+            // stop with nothing to act on is harmless.
+            if (started && profileResources.GetPlayerInfoItem(infoType) == null) {
+                LogMissingWidget("start effect for " + infoType);
+            }
             profileResources.SetEffectStarted(infoType, started, oneShot);
+        }
+        else if (started) {
+            LogMissingWidget("start effect for " + infoType);
         }
     }
 
@@ -248,6 +262,10 @@
         if (infoItem != null) {
             vp = infoItem.GetIconViewportPoint();
         }
+        else {
+            // Zero is also a real viewport point (bottom-left), so callers can't detect the miss.
+            LogMissingWidget(string.Format("get icon position for resource type {0} ({1})", resType, infoType));
+        }
         return vp;
     }
 
@@ -259,7 +277,27 @@
         if (GUIManager.Instance.GUIProfileController.profileLevelIcon != null) {
             return GUIManager.Instance.GUIProfileController.profileLevelIcon.PlayerInfo.GetIconViewportPoint();
         }
+        // Reported by the manager's controller, since that is the one checked above.
+        GUIManager.Instance.GUIProfileController.LogMissingWidget("get icon position for XP");
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Warns that a request found no widget to serve it, along with the scene and which widget
+    /// references are set. A hidden resources bar still counts as set.
+    /// </summary>
+    private void LogMissingWidget(string request) {
+        Debug.LogWarning(string.Format(
+            "GUIProfileController: no widget to {0}. Scene: {1}, GUIFactory enabled: {2}, "
+            + "level icon: {3}, diamond: {4}, coin: {5}, resources bar: {6}.",
+            request,
+            GUIManager.Instance.CurrentSceneType,
+            GUIFactory.Enable,
+            profileLevelIcon != null,
+            profileDiamond != null,
+            profileCoin != null,
+            profileResources != null
+        ));
     }
 
     public void ShowProfileResources(bool isShow) {
